The countdown timer has no supported way to give the player bonus seconds or take seconds away as a penalty. Changing the remaining time from outside only shows up on the next tick. Once the timer turns red and animated under 30 seconds, it stays that way even if time is added back. The warning limit of 30 seconds is also fixed in code, so it cannot be tuned per level.

Wanted: a public way to add or subtract seconds that updates the display at once. The red warning should switch back off when time rises above the limit. The limit should be configurable and default to 30, so current scenes behave as they do today.

Today `TimeCounter` waits a second, lowers `TimerVal` by one unless `Stop` is set, and writes the text either as a plain number or, when `mm_ss` is true, as minutes and seconds. At the end of each tick, if `TimerVal < 30`, it paints the text `Color.red` and enables the `Animator` on the text object. Nothing ever undoes this. The comment there states the intent: the animator is switched on once and then left on. That is fine for a timer that only goes down. It stops being fine as soon as gameplay wants to hand out time.

Only `TimerVal` itself is a public way to change the remaining time. A caller such as `Gameplay_Script_Handler`, which holds a `mTimerScript` reference, can write to it directly. The display then lags by up to a second, and if the timer was already red it stays red and pulsing at, say, 45 seconds. The limit is also a literal `30`, so a level with a 20-second total is in warning from the first tick, and nobody can change that from the inspector.

I want three things. First, a public `WarningTime` field defaulting to `30f`, so every existing scene, including the one built in code that only sets `TimerText` and `mm_ss`, behaves exactly as before. Second, the warning logic moves into a private `UpdateWarning` method that handles both directions. Third, a public `AddTime(float amount)` adjusts `TimerVal`, rewrites the text immediately and calls `UpdateWarning`.

To switch the warning off, I need the colour the text had before it went red. I capture `normalColor` from `TimerText.color` in `Start`. I do not do this in `Awake` or `OnEnable`, because when the component is added from code, `TimerText` is probably assigned only after `AddComponent` returns. `Start` runs after that and before the first tick, since the counter waits a full second. A `warningShown` flag makes the revert branch run only after the red state was actually applied, so the text never gets a colour that was captured too early, and nothing is touched on every tick while above the limit. When reverting, I disable the animator before restoring the colour, in case the animation itself drives the colour. One thing to check is whether the animation leaves a scale or alpha pose behind when disabled mid-cycle. If it does, the clip may need a rest state.

I considered the larger refactor of pulling the whole `mm_ss` formatting block out of `TimeCounter` into a shared method. It would touch most of the coroutine for a one-line benefit. Instead, `AddTime` writes the text with the same `"{0:00}:{1:00}"` format and the same floor and modulo arithmetic in a single expression. The tick path stays untouched. `AddTime` updates the text even when `Stop` is set. An explicit call from game code should be visible, while the `!Stop` guards in the coroutine only concern the automatic tick.

Negative amounts act as a penalty. I clamp the result at zero. The fail check in `delayedLevelFail` compares `TimerVal == 0` exactly, so a penalty that overshoots to, for example, -5 would never trigger a level fail. Clamping to 0 lets the existing poll catch it within half a second. Whole-number amounts keep the exact comparison working on later ticks too. Fractional bonuses would break it, which is the same limitation the starting value already has.

Here are two examples with the default limit. At `TimerVal` 25 the text is red and animated. Today, setting `TimerVal` to 35 from outside shows "34" a second later, still red, forever. After the change, `AddTime(10)` shows "35" (or "00:35" in `mm_ss` mode) at once, in the original colour, with the animator off. Direct writes to `TimerVal` also benefit, because every tick now calls `UpdateWarning`, which reverts the warning on the next second. In the other direction, `AddTime(-100)` at 20 gives 0, and the level-fail dialog follows.

A test should pin down several cases. With `WarningTime` at 30, a tick from 30 to 29 turns the text red, as it does today. `AddTime(15)` at 20 yields 35 with the captured colour restored and the animator disabled. A later drop below 30 turns the warning on again. `AddTime(-50)` at 20 leaves `TimerVal` at exactly 0. The comment claiming the animator stays on has to be rewritten, since that is no longer true.

@@ -19,12 +19,17 @@
     public bool mm_ss;
     public bool Stop;
     public bool initalized = false;
+    // Below this many seconds the text turns red and its Animator plays.
+    public float WarningTime = 30f;
+    private Color normalColor;
+    private bool warningShown = false;
 
     void Start()
     {
         
             // Reciprocal of the start value, e.g. 60 gives about 0.0167.
             val = 1f / TimerVal;
+            normalColor = TimerText.color;
             TimerText.text = TimerVal.ToString();
 
     }
@@ -77,19 +82,45 @@
             }
         }
 
-        if (TimerVal < 30)
-        {
-            TimerText.color = Color.red;
-            // The text object needs an Animator; it is switched on once and then left on.
-            if (!TimerText.gameObject.GetComponent<Animator>().enabled)
-            {
-                TimerText.gameObject.GetComponent<Animator>().enabled = true;
-            }
-        }
+        UpdateWarning();
      
 
        // Starting a fresh copy after each tick keeps the countdown running.
        StartCoroutine(TimeCounter());
+    }
+
+    // Adds bonus seconds, or removes them when amount is negative, and refreshes the text at once.
+    public void AddTime(float amount)
+    {
+        TimerVal += amount;
+        if (TimerVal < 0f)
+        {
+            // Clamp so the exact zero check in delayedLevelFail still fires.
+            TimerVal = 0f;
+        }
+        TimerText.text = mm_ss ? string.Format("{0:00}:{1:00}", Mathf.Floor(TimerVal / 60), TimerVal % 60f) : TimerVal.ToString();
+        UpdateWarning();
+    }
+
+    private void UpdateWarning()
+    {
+        // The text object needs an Animator; it plays while under WarningTime and stops when time is added back.
+        Animator anim = TimerText.gameObject.GetComponent<Animator>();
+        if (TimerVal < WarningTime)
+        {
+            TimerText.color = Color.red;
+            if (!anim.enabled)
+            {
+                anim.enabled = true;
+            }
+            warningShown = true;
+        }
+        else if (warningShown)
+        {
+            anim.enabled = false;
+            TimerText.color = normalColor;
+            warningShown = false;
+        }
     }
 
     IEnumerator delayedLevelFail()
